While a client holds the pipe, the accept loop re-checks the connection only once a second, and that wait is fixed. After a client's connection is disposed, the next client can sit for up to a full second before it is accepted. Hosts that reconnect often need a shorter wait. The interval should be settable per server, keep today's one-second behaviour by default, and reject values that make no sense.

In the accept loop, when `_pipeServer.IsConnected` is true, the loop logs "Connected, will try again in 1sec." and awaits `Task.Delay(1000, ...)` before checking again. Disconnecting the client happens elsewhere, when the `PipeCommunication` is disposed, so the loop only notices a free pipe on its next wake-up. Worst case, a client that connects right after a disconnect waits almost the whole 1000 ms before `WaitForConnectionAsync` is even called. The delay is a literal with no way to tune it, and the log text repeats that literal.

I want an optional constructor argument, `TimeSpan? connectedPollInterval = null`, placed after `allowedUser`. A null value becomes a one-second default held in a static readonly field, and the result is kept in a readonly `_connectedPollInterval` used by the loop. A settable property would invite changes while the loop is running. A separate factory method would be more surface than needed. An optional trailing parameter keeps the existing call `new PipeServer(pipeServer, _debugName, _allowedUser)` compiling and behaving the same. I use a `TimeSpan` rather than raw milliseconds so the unit is clear, and `Task.Delay` has a `TimeSpan` overload that takes the same cancellation token.

The edge cases come from `Task.Delay`. A zero interval would spin the loop with no pause. A negative value, or one above `int.MaxValue` milliseconds, makes `Task.Delay` throw. That delay sits outside the try, so the exception would end the loop task, and nobody observes it because `Start` runs the loop on the thread pool. So the constructor rejects anything not strictly positive or above `int.MaxValue` ms with an `ArgumentOutOfRangeException` naming the parameter, and the mistake shows up at construction instead of silently killing the server later. Cancellation during the delay still ends the task through the token exactly as before. The comment about that stays true, and the header comment's "polls once a second" needs to mention that the interval is now configurable.

The trace message now prints the actual interval. With the default it reads "Connected, will try again in 1000ms." instead of "1sec.". A fixed "1sec." would be wrong for any other value, so this is the only log text that changes. Nothing in the user check, the dispose path or the events changes.

Examples: constructed as today with three arguments, the server waits 1000 ms per check while connected, just as now. Constructed with `TimeSpan.FromMilliseconds(100)`, a client whose predecessor is disconnected is picked up within about 100 ms. Constructed with `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)`, the constructor throws before the server can be started. A test should cover three things: the default still yields a 1000 ms interval, a custom interval shortens the gap between a disconnect and the next accepted connection, and zero or negative values throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Runs a background accept loop on one NamedPipeServerStream and raises OnConnectionOpen with a
  * PipeCommunication for each accepted client. The same stream serves every client in turn: while a
- * client is connected the loop only polls once a second, and when that PipeCommunication is
+ * client is connected the loop only polls at the connected poll interval (one second unless the
+ * constructor is given another), and when that PipeCommunication is
  * disposed its PipeServerCommunication disconnects the client, so the loop goes back to waiting.
  * With an allowed user set, each client's identity is checked by impersonation before it is handed
  * on. Dispose cancels the loop and closes the stream.
@@ -21,13 +22,27 @@
 {
     class PipeServer : ICommunicationServer, IDisposableObservable
     {
-        public PipeServer(NamedPipeServerStream serverStream, string debugName, string allowedUser = null)
+        public PipeServer(NamedPipeServerStream serverStream, string debugName, string allowedUser = null, TimeSpan? connectedPollInterval = null)
         {
             Log.Debug($"Creating pipe server '{debugName}'.");
+            var pollInterval = connectedPollInterval ?? DefaultConnectedPollInterval;
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectedPollInterval), pollInterval, "Poll interval must be positive and at most Int32.MaxValue milliseconds.");
+            }
             _debugName = debugName;
             _allowedUser = allowedUser;
             _pipeServer = serverStream;
+            _connectedPollInterval = pollInterval;
         }
+
+        /// <summary>
+        /// How long the loop waits before checking again while a client is still connected. A
+        /// shorter interval lets the next client be accepted sooner after the current one is
+        /// disconnected, at the cost of more wake-ups.
+        /// </summary>
+        private readonly TimeSpan _connectedPollInterval;
+        private static readonly TimeSpan DefaultConnectedPollInterval = TimeSpan.FromSeconds(1);
 
         public bool IsDisposed { get; private set; }
 
@@ -64,10 +79,10 @@
                 {
                     if (_pipeServer.IsConnected)
                     {
-                        Log.Trace(_debugName.CreateCallerLog("Connected, will try again in 1sec."));
+                        Log.Trace(_debugName.CreateCallerLog($"Connected, will try again in {_connectedPollInterval.TotalMilliseconds}ms."));
                         // This delay is outside the try, so cancelling during it ends the task
                         // through the cancellation exception rather than through the break below.
-                        await Task.Delay(1000, _cancellationTokenSource.Token);
+                        await Task.Delay(_connectedPollInterval, _cancellationTokenSource.Token);
                         continue;
                     }
 
